The free-mode colour rule accepts almost any text as a colour. A palette entry such as "red" or "#12" becomes "#RED" or "#12", lands in the palette and is offered in the colour menu, although it can never be drawn. The common three-digit shorthand is also not understood: a voxel coloured "#fff" is rejected even though white "#FFFFFF" is in the palette. Palette entries should be real hex colours, so that malformed ones are left out. "#RGB" should count as the same colour as its six-digit "#RRGGBB" form, both when validating models and when comparing colours.

Today `Normalize` only trims, upper-cases and puts a "#" in front when it is missing. It never checks that what follows is hexadecimal or that it has the right length. The constructor keeps any normalized entry longer than one character, so "red" becomes "#RED" and goes into both `Palette` and `_normalizedPalette`. The menu builds its swatches from `Palette`, so such an entry probably shows up as a broken swatch. The three-digit shorthand gets the same literal treatment: "#fff" normalizes to "#FFF", which is a different set member from "#FFFFFF". With `DefaultPalette`, `Contains("#fff")` is false, and `ValidateBlueprint` returns the palette error for a model that is in fact pure white.

The fix is a proper parser that understands the two accepted spellings and says whether its input is a colour at all. I am adding a public `TryNormalize(string, out string)`. It trims, upper-cases and drops one leading "#". It requires every remaining character to be 0–9 or A–F, expands exactly three digits by doubling each one, and requires six digits at the end. On success it produces "#RRGGBB". On failure it returns false with an empty string. A small private `IsHex` helper does the character check, so the digit test lives in one place.

I don't want `Normalize` itself to start returning something different for junk. `FreeVoxelConstructor` calls it on both sides of a comparison and to build the stored `FreeVoxelDefinition` colour. If it returned an empty string for anything unparseable, two different unparseable colours would suddenly compare equal. So `Normalize` tries `TryNormalize` first and otherwise falls back to exactly the old trim/upper/prefix logic, including the empty result for null or empty input. For everything that is already "#RRGGBB" the output stays the same. The only outputs that change are three-digit hex values, and they change to the canonical form the header comment already promises. Because both sides of the constructor's comparison go through the same function, "#fff" and "#FFFFFF" now match there too. Definitions built from palette colours are six-digit already, so what is written for normal play doesn't change.

The constructor switches its `normalized.Length > 1` test to `TryNormalize`. That test was a crude stand-in for "not empty and not a bare #", and the new test covers those cases and more. Deduplication through `_normalizedPalette.Add` stays as it is. Order in `Palette` stays first-seen order. Duplicates across spellings now collapse: "#fff" followed by "#FFFFFF" gives a single "#FFFFFF" entry. Entries that fail to parse are skipped silently, the same way empty ones are today. Throwing would be harsher than anything this class does now, and `FreeModeService` builds the rule from the hard-coded `DefaultPalette`, all of which parses.

`Contains` also goes through `TryNormalize`. It answers false for anything unparseable instead of looking up the fallback string. Since the set now only holds parsed colours, the result for junk is false either way. Going through the parser just makes that explicit and avoids relying on the fallback. `ValidateBlueprint` needs no change of its own, because it asks `Contains` per voxel and so picks up the shorthand support automatically.

Two examples with the default palette. For a voxel coloured "#fff", the current code normalizes to "#FFF", `Contains` is false and the rule returns the palette error. With the new code it normalizes to "#FFFFFF", `Contains` is true and the rule returns null. For a palette built from { "red", "#1e88e5", "1E88E5" }, the current `Palette` is ["#RED", "#1E88E5"]. The new one is ["#1E88E5"]. `Normalize("red")` is "#RED" both before and after.

Edge cases: whitespace-only input trims to nothing, so `TryNormalize` fails and `Normalize` falls back to "#", exactly as it does today. A bare "#" gives zero digits, which `IsHex` accepts vacuously but the length check rejects. Four- or five-digit strings, and "##FFF" (the second "#" is not hex), are rejected. Eight-digit values with alpha are rejected as well, which matches the documented "#RRGGBB" format. Only one leading "#" is stripped, on purpose.

The header comment and the `Palette` summary both describe the format and have to mention the shorthand and the skipping of invalid entries, otherwise they would understate what the class now does. `Normalize` gets a summary explaining its fallback, so nobody later "simplifies" it into `TryNormalize` and breaks comparisons in the constructor. `DefaultPalette`, the constructor signature, `Palette`, `Contains` and `Normalize` keep their names and types, so `FreeColorMenu`, `GameStateFreeMode` and `FreeModeService` compile unchanged.

A test should pin down that `TryNormalize` maps "fff", " #FfF " and "#ffffff" to "#FFFFFF" and rejects "", "#", "red", "#12", "#1234" and "#FFFFFF00". It should check that `Normalize("red")` is still "#RED" and `Normalize(null)` is still empty, that a palette with malformed and duplicate-spelling entries keeps only the valid colours in first-seen order, and that a blueprint mixing "#fff" and "#212121" voxels validates against the default palette.

@@ -1,7 +1,8 @@
 /*
  * The colours the player may build with in free mode: the colour menu shows them, and a model is
  * valid only when every voxel uses one of them. Colours are "#RRGGBB"; comparison ignores case and
- * a missing "#".
+ * a missing "#", and the three-digit "#RGB" shorthand stands for the colour with each digit doubled.
+ * Palette entries that are not hex colours are left out.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -29,8 +30,8 @@
             _normalizedPalette = new HashSet<string>();
             foreach (var color in palette)
             {
-                var normalized = Normalize(color);
-                if (normalized.Length > 1 && _normalizedPalette.Add(normalized))
+                string normalized;
+                if (TryNormalize(color, out normalized) && _normalizedPalette.Add(normalized))
                 {
                     Palette.Add(normalized);
                 }
@@ -38,13 +39,15 @@
         }
 
         /// <summary>
-        /// The palette in menu order, each colour as "#RRGGBB" without repeats.
+        /// The palette in menu order, each colour as "#RRGGBB" without repeats; entries that are not
+        /// hex colours are skipped.
         /// </summary>
         public List<string> Palette { get; private set; }
 
         public bool Contains(string color)
         {
-            return _normalizedPalette.Contains(Normalize(color));
+            string normalized;
+            return TryNormalize(color, out normalized) && _normalizedPalette.Contains(normalized);
         }
 
         public override FreeModeRuleError ValidateBlueprint(BlueprintDefinition bpDefinition)
@@ -63,8 +66,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the "#RRGGBB" form of a hex colour. Text that is not a hex colour is only trimmed,
+        /// upper-cased and given a leading "#", so that such values still compare consistently.
+        /// </summary>
         public static string Normalize(string color)
         {
+            string normalized;
+            if (TryNormalize(color, out normalized))
+            {
+                return normalized;
+            }
             if (string.IsNullOrEmpty(color))
             {
                 return string.Empty;
@@ -72,5 +84,49 @@
             var trimmed = color.Trim().ToUpperInvariant();
             return trimmed.StartsWith("#") ? trimmed : "#" + trimmed;
         }
+
+        /// <summary>
+        /// Turns "#RGB", "RGB", "#RRGGBB" or "RRGGBB" (any case, surrounding spaces allowed) into "#RRGGBB".
+        /// Returns false, with an empty result, for anything else.
+        /// </summary>
+        public static bool TryNormalize(string color, out string normalized)
+        {
+            normalized = string.Empty;
+            if (string.IsNullOrEmpty(color))
+            {
+                return false;
+            }
+            var digits = color.Trim().ToUpperInvariant();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (!IsHex(digits))
+            {
+                return false;
+            }
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+            normalized = "#" + digits;
+            return true;
+        }
+
+        private static bool IsHex(string digits)
+        {
+            foreach (var c in digits)
+            {
+                if ((c < '0' || c > '9') && (c < 'A' || c > 'F'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
